When the scene list has an odd number of items, unlocking the last night item also unlocks another night item for free, one the player never paid for. Only items that truly pair across the day and night halves should unlock together. The unpaired last item should unlock alone, without switching pages.

After paying, OnEnvironmentLockClick unlocks the clicked item and then unlocks its partner. The partner is found by adding or subtracting Length/2. The split comment already admits that with an odd count the night half gets the extra item. Take 7 items: Length/2 is 3, so the day half is 0 to 2 and the night half is 3 to 6. Clicking index 6 takes the index >= Length/2 branch and unlocks 6 - 3 = 3. That item sits in the same night half, so the player gets a second scene free. The first delayed ChangeEnvironmentTime then flips the view to day for no reason, and the second flips it back. Index 3 goes to 0 and index 2 goes to 5, so only the item at position 2*(Length/2) has no partner.

I want to keep the pairing for every item that has a partner and skip it for the odd last one. In OnEnvironmentLockClick I compute half once. Below half, the partner is index + half. From half up to 2*half, it is index - half. At or above 2*half there is no partner. I could drop the guard and clamp the index instead, but any clamped value still lands in the wrong half or on an item that was not paid for. Skipping the partner is the only honest result.

Skipping the partner coroutine has a side effect on input. Today only the delayed partner call schedules ButtonEnable, and the immediate call relies on it. The immediate call also schedules a page flip, which only makes sense when a partner is about to be shown. So in YieldUnlockEnvironment, when the index has no partner, I schedule ButtonEnable after the two unlock tween times instead of ChangeEnvironmentTime. The view stays where it is and input comes back once the unlock tween finishes. A partner index is always below 2*half, so the delayed partner call keeps its current behaviour. I also mend the comment that says the immediate call always leaves the re-enable to the partner.

For 8 items nothing changes: clicking index 5 still unlocks 1, and the view still flips and flips back. A test should use 7 items. Unlocking index 6 should leave index 3 locked, leave currentTimeState as it was, and re-enable the buttons. Unlocking index 3 should still unlock index 0.

@@ -370,15 +370,18 @@
 		// The clicked item unlocks at once, and its partner at index plus or minus Length/2
 		// unlocks after one full transition and two unlock tweens; with 8 items, clicking index 5
 		// also unlocks index 1.
+		// With an odd count the last item has no partner, so it unlocks alone.
 		if( dataConfigure.EnoughCoins(listEvt.lockitem.price) ){
+			int half = environmentItemList.Length/2;
+
 			//prmary environment item 
 			StartCoroutine ( YieldUnlockEnvironment(index, 0f));
 
-			if(index >= environmentItemList.Length/2){
-					StartCoroutine ( YieldUnlockEnvironment(index - environmentItemList.Length/2,
+			if(index < half){
+					StartCoroutine ( YieldUnlockEnvironment(index + half,
 					                                        ChangeEnvironmentTimeDuration() + listEvt.lockitem.unlockTweenTime * 2f));
-			}else{
-					StartCoroutine ( YieldUnlockEnvironment(index + environmentItemList.Length/2,
+			}else if(index < half * 2){
+					StartCoroutine ( YieldUnlockEnvironment(index - half,
 					                                        ChangeEnvironmentTimeDuration() + listEvt.lockitem.unlockTweenTime * 2f));
 			}
 
@@ -404,7 +407,7 @@
 		yield return new WaitForSeconds(delaySecond);
 
 		// Only the delayed partner call passes this test, since its delay exceeds two tween times;
-		// the immediate call leaves the re-enable to it.
+		// the immediate call leaves the re-enable to it unless the item has no partner.
 		if(delaySecond > environmentItemList[index].lockitem.unlockTweenTime * 2f){
 			Invoke("ButtonEnable", ChangeEnvironmentTimeDuration() + environmentItemList[index].lockitem.unlockTweenTime * 2f);
 		}
@@ -412,7 +415,13 @@
 
 		environmentItemList[index].UnLock();
 
-		Invoke("ChangeEnvironmentTime", environmentItemList[index].lockitem.unlockTweenTime * 2f);
+		if(index >= (environmentItemList.Length/2) * 2){
+			// The odd last item has no partner to show, so the view stays and input returns
+			// once the unlock tween ends.
+			Invoke("ButtonEnable", environmentItemList[index].lockitem.unlockTweenTime * 2f);
+		}else{
+			Invoke("ChangeEnvironmentTime", environmentItemList[index].lockitem.unlockTweenTime * 2f);
+		}
 		dataConfigure.SaveEnvironmentItemData(ref environmentItemList[index]);
 	}
 
